Finishing a Challenge or Timeattack run with a new best record currently pays the same gold as any other run with the same score. The record is saved, but the player gets nothing for beating it. Setting a new best in either mode should pay a fixed gold bonus on top of the score gold, and the result panel should show it. Versus and Training should stay as they are.

When a round ends, OnRoundEnter turns the total score into gold at one gold per GOLD_PER_DAMAGE points. It then switches on the mode. In eChallenge and eTimeattack it compares the run against the stored best in ScoreData and, if the run is strictly higher, writes the new best and sets ScoreData.Dirty. Beating a record changes only the saved value. iGetGold is never touched in those branches, so the gold credited to UserData.Gold and the amount given to SfxResult.SetParam are the same as for an ordinary run. The Versus branch already pays a flat bonus for an outright win (iGetGold += 10), so a fixed bonus for a notable result fits the file.

I will add a class constant GOLD_NEW_RECORD next to GOLD_PER_DAMAGE and add it to iGetGold inside each record-beating if. Those branches already hold the exact "new best" condition, so the bonus follows the record update exactly, with no second comparison that could drift from it. I considered a bNewRecord flag with a single bonus after the switch. That splits the logic across three spots for no gain, because only two branches can set a record. The Versus branch keeps its literal 10, and the ScoreData.Versus++ there is a win counter, not a best record, so it gets no bonus. Training has no case and stays at score gold only. The file header lists what the round settles, so I will extend it to mention the bonus so it stays accurate.

Gold and the panel stay consistent without further work. The bonus is added before Singleton<UserData>.Ref.Gold is updated, and before the same iGetGold is passed to SetParam. The player sees the larger amount and the saved gold matches. Token handling does not change: iToken-- still runs once per Challenge or Timeattack round, whether or not a record falls.

Some edge cases. The comparisons stay strictly greater, so tying the best pays nothing. A Challenge score of 0 against a stored 0 gives no bonus. In Timeattack, iStageCount is StageCount + 1 and so at least 1. If the stored Timeattack best starts at 0, which is probably the case for fresh data, the first run always counts as a record and earns the bonus once. That seems right for a first best. A test should fix these cases: a strict improvement pays exactly GOLD_NEW_RECORD extra, a tie pays nothing, Versus and Training totals are unchanged, and SetParam receives the same total that was added to Gold.

Here are two examples with GOLD_NEW_RECORD at 50. In Challenge with a stored best of 2000 and a score of 2550, the present code gives 2550 / 100 = 25 gold, and the new code gives 25 + 50 = 75. Both store 2550 as the best. With a score of 1500 against the same best, both versions give 15 gold and leave the record alone. In Timeattack with StageCount 4 (stage 5) against a best of 5, there is no record and no bonus. With StageCount 5 (stage 6), the best becomes 6 and the bonus is paid on top of the score gold.

@@ -1,6 +1,7 @@
 /*
  * Round state that settles a finished game. It turns the player's total score into gold, spends a
- * play token, updates the mode's best record and marks user and score data dirty. It then shows
+ * play token, updates the mode's best record and marks user and score data dirty. Beating the
+ * Challenge or Timeattack best record pays a fixed bonus on top of the score gold. It then shows
  * the result panel, whose callback ends the game through RpcExit only on the server side.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
 	// 1데미지당 획득 금액.
 	private const int			GOLD_PER_DAMAGE	= 100;
+	// 최고 기록 갱신 시 추가 금액.
+	// Paid once per round when Challenge or Timeattack sets a strictly higher best record.
+	private const int			GOLD_NEW_RECORD	= 50;
 
 	/// <summary>
 	/// 초기화.
@@ -46,8 +50,11 @@
 		{
 		case ModeType.eChallenge:
 			iToken--;
+			// A strictly higher score is a new best record and pays GOLD_NEW_RECORD on top of
+			// the score gold; a tie pays nothing extra.
 			if(iTotalScore > Singleton<ScoreData>.Ref.Challenge)
 			{
+				iGetGold							+= GOLD_NEW_RECORD;
 				Singleton<ScoreData>.Ref.Challenge	= iTotalScore;
 				Singleton<ScoreData>.Ref.Dirty		= true;
 			}
@@ -57,8 +64,11 @@
 			iToken--;
 			// StageCount + 1 is the same stage number that RoundRound displays.
 			int				iStageCount			= Singleton<RoundData>.Ref.StageCount + 1;
+			// Reaching a stage beyond the best record pays GOLD_NEW_RECORD on top of the score
+			// gold; matching the record pays nothing extra.
 			if(iStageCount > Singleton<ScoreData>.Ref.Timeattack)
 			{
+				iGetGold							+= GOLD_NEW_RECORD;
 				Singleton<ScoreData>.Ref.Timeattack	= iStageCount;
 				Singleton<ScoreData>.Ref.Dirty		= true;
 			}
